The bar that stands in for a minimised panel is always exactly 10 pixels thick and cannot be adjusted. That is a small target to click, especially on a high-DPI screen. Its arrow is also always the same small shape pointing down, even when the panel is docked to the left, right or bottom edge and would open another way.

Owners of the bar should be able to set how thick it is. The arrow should scale with that thickness and point the way the panel will open. Existing uses should look and behave exactly as they do now.

Today the bar's size is a literal 10 in four places. The constructor sets Height to 10 while the bar is a hidden child. Minimise sets Width to 10 for a Left or Right dock, and Height plus SetBounds with a height of 10 for every other dock. The painting code has the same assumption built in: it always fills a triangle at (x - 4, y - 2), (x + 4, y - 2), (x, y + 2) around the centre of the bar. Nothing lets a caller change the thickness, and the drawing never looks at Dock.

The missing option is the root cause. The arrow direction is a second weakness that shows up as soon as the bar is not a top strip. Minimise copies the panel's Dock onto the bar and turns Fill into Top. A panel docked Left therefore becomes a tall bar 10 pixels wide, and it still shows a downward arrow in its middle. When clicked, that panel opens to the right. A Bottom-docked panel opens upward but gets the same downward arrow.

I want a public BarThickness property backed by a field that defaults to 10. Every place that uses 10 will read the field instead. The setter clamps the value to a small minimum of 6, so the arrow still has room to be drawn. If the panel is currently minimised, the bar resizes at once through a small helper that sets Width for side docks and Height otherwise. If it is not minimised, the setter only updates Height, which matches what the constructor does for the hidden bar. It then invalidates so the arrow is redrawn at the new size.

The property gets a DefaultValue attribute of 10. That way a form designer does not write it out for bars that keep the default, and designer-created instances such as the one in the leak view keep the serialised code they have today. The attribute lives in System.ComponentModel, so that namespace has to be imported.

I could also have passed a thickness into Minimise as an extra argument. Both existing callers call Minimise(panel) directly, and the minimise button finds the bar among its parent's children and calls Minimise(Parent) with no way to supply extra data. A property set once on the bar reaches all of those paths without touching them. It also matches how the rest of the bar's appearance, such as BackColor, is configured. An overload would leave the button path stuck at 10.

For the arrow, I considered giving the triangle a fixed size and only rotating it. But a 30-pixel bar with an 8-by-4 arrow looks lost, and the point of a thicker bar is a more obvious target. So the arrow derives its size from the thickness. The depth is BarThickness / 5, but at least 1. The spread across the bar is twice the depth. At the default of 10 that gives a depth of 2 and a spread of 4, exactly the 8-by-4 triangle drawn today. That is what I want: the default must not change a single pixel.

The direction comes from Dock, in a helper that returns the three points. Bottom flips the triangle so it points up. Left lays it on its side pointing right, and Right points it left. Everything else falls through to the current downward triangle. That covers Top (which is also what Fill becomes), None, and the state where the bar has never been minimised and Dock is still None. The default branch builds the same points as the existing FillPolygon call, so top bars stay identical.

One example with the default settings: a panel docked Top, 400 pixels wide. The bar is 400 by 10, x is 200 and y is 5. The present code fills (196, 3), (204, 3), (200, 7). The new code computes depth 2 and spread 4 and takes the default branch, which gives the same three points.

A second example: a panel docked Left, with BarThickness set to 20 and a parent 300 pixels tall. Today the bar would be 10 wide, x is 5 and y is 150. The arrow would be (1, 148), (9, 148), (5, 152), pointing down. With the new lines the bar is 20 wide, x is 10, depth 4 and spread 8. The Left branch gives (6, 142), (6, 158), (14, 150), a triangle pointing right into the area where the panel will reappear.

The Minimise changes stay small. The side branch sets Width to m_BarThickness. The other branch keeps its existing Height assignment followed by SetBounds with the panel's left, top and width, and only the literal height becomes the field. The order of Controls.Add, SetChildIndex and the visibility changes is untouched, so the bar still takes the panel's slot in the z-order. Restore does not look at the size at all and needs no change.

There are a few edge cases. Setting the same value again returns early, so it does not cause a needless layout. Values below the minimum, including zero and negatives, are raised to 6. At 6 the arrow is depth 1 and spread 2, still visible. Changing the thickness while minimised under a Fill-turned-Top dock only changes Height. The parent's layout re-runs because the bar is docked, so the restored panel's space is unaffected. After Restore, the bar keeps the Dock it had. If the thickness is changed then, only Height is touched, which does no harm because the next Minimise recomputes Dock and size anyway.

Nothing else in the file needs to move. The MinimisePanelButton keeps its own 16-pixel size and its own drawing. It only locates the bar and calls Minimise, which now picks up whatever thickness the owner chose. MinimisedChanged still fires at the same two points with the same values. Minimised still reports whether a panel is held.

Tests should pin down the following. A fresh bar reports a BarThickness of 10 and a Height of 10. Minimising a Top-docked panel yields a bar of Height 10 whose arrow points match the old literals. Setting the thickness to 20 before minimising a Left-docked panel yields Width 20, and the arrow's tip lies to the right of its base. Setting 3 reads back as 6. Changing the thickness while minimised resizes the bar immediately, and the panel stays hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,9 @@
 	{
 		private Control m_Panel;
 		private Control m_Home;
+		private const int DefaultBarThickness = 10;
+		private const int MinBarThickness = 6;
+		private int m_BarThickness = DefaultBarThickness;
 
 		public event MinimisedChangedHandler MinimisedChanged;
 
@@ -22,7 +26,7 @@
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
 			BackColor = Color.FromArgb(215, 215, 215);
-			Height = 10;
+			Height = m_BarThickness;
 			Visible = false;
 			Cursor = Cursors.Hand;
 		}
@@ -30,6 +34,34 @@
 		public bool Minimised
 		{
 			get { return m_Panel != null; }
+		}
+
+		/// <summary>
+		/// How thick the bar is, in pixels, across the edge it is docked to. The arrow is sized to fit.
+		/// Changing it while a panel is minimised resizes the bar at once.
+		/// </summary>
+		[DefaultValue(DefaultBarThickness)]
+		public int BarThickness
+		{
+			get { return m_BarThickness; }
+			set
+			{
+				int thickness = Math.Max(MinBarThickness, value);
+				if (thickness == m_BarThickness)
+				{
+					return;
+				}
+				m_BarThickness = thickness;
+				if (m_Panel != null)
+				{
+					ApplyThickness();
+				}
+				else
+				{
+					Height = m_BarThickness;
+				}
+				Invalidate();
+			}
 		}
 
 		public void Minimise(Control panel)
@@ -45,12 +77,12 @@
 			Dock = panel.Dock == DockStyle.None ? DockStyle.None : (panel.Dock == DockStyle.Fill ? DockStyle.Top : panel.Dock);
 			if (Dock == DockStyle.Left || Dock == DockStyle.Right)
 			{
-				Width = 10;
+				Width = m_BarThickness;
 			}
 			else
 			{
-				Height = 10;
-				SetBounds(panel.Left, panel.Top, panel.Width, 10);
+				Height = m_BarThickness;
+				SetBounds(panel.Left, panel.Top, panel.Width, m_BarThickness);
 			}
 			parent.Controls.Add(this);
 			parent.Controls.SetChildIndex(this, parent.Controls.GetChildIndex(panel));
@@ -76,6 +108,18 @@
 			OnMinimisedChanged(false);
 		}
 
+		private void ApplyThickness()
+		{
+			if (Dock == DockStyle.Left || Dock == DockStyle.Right)
+			{
+				Width = m_BarThickness;
+			}
+			else
+			{
+				Height = m_BarThickness;
+			}
+		}
+
 		private void OnMinimisedChanged(bool minimised)
 		{
 			if (MinimisedChanged != null)
@@ -96,11 +140,32 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(BackColor);
-			// A small arrow in the middle shows that the bar opens.
+			// A small arrow in the middle shows that the bar opens, sized to the bar and
+			// pointing the way the panel will open.
 			int x = Width / 2;
 			int y = Height / 2;
-			e.Graphics.FillPolygon(Brushes.DimGray, new Point[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) });
+			int depth = Math.Max(1, m_BarThickness / 5);
+			int spread = depth * 2;
+			e.Graphics.FillPolygon(Brushes.DimGray, GetArrowPoints(x, y, spread, depth));
 			base.OnPaint(e);
+		}
+
+		private Point[] GetArrowPoints(int x, int y, int spread, int depth)
+		{
+			switch (Dock)
+			{
+				case DockStyle.Bottom:
+					// The panel opens upwards from a bar on the bottom edge.
+					return new Point[] { new Point(x - spread, y + depth), new Point(x + spread, y + depth), new Point(x, y - depth) };
+				case DockStyle.Left:
+					// The panel opens to the right from a bar on the left edge.
+					return new Point[] { new Point(x - depth, y - spread), new Point(x - depth, y + spread), new Point(x + depth, y) };
+				case DockStyle.Right:
+					// The panel opens to the left from a bar on the right edge.
+					return new Point[] { new Point(x + depth, y - spread), new Point(x + depth, y + spread), new Point(x - depth, y) };
+				default:
+					return new Point[] { new Point(x - spread, y - depth), new Point(x + spread, y - depth), new Point(x, y + depth) };
+			}
 		}
 	}
 
